Castle info cards shrink a unit sprite that is larger than the card background, but a citizen sprite gets no such treatment. A citizen picture bigger than the card spills over its edges and can cover neighbouring cards in the list. Citizen cards should fit oversized pictures to the background in the same way unit cards do, with the same margin. Citizen pictures that already fit must keep the size the card layout gives them, and a reused card must not carry shrinkage over from an earlier citizen. Unit cards should look as they do now.

The card records the dimensions of its sliced background in Init, and the only consumer of that size is the unit path. There the sprite's scale goes back to one, the sprite is assigned, its untrimmed bounds are measured, and the scale drops if the longer side exceeds the matching side of the background. The citizen path has no counterpart. It assigns the sprite from ResID, warns if that fails, and moves straight on to the star icon, so whatever size the citizen art has is the size that appears.

Concrete numbers make the gap plain. Take a background of 200 by 230 and a citizen sprite whose bounds are 300 by 400 at its layout scale of one. Under the present lines nothing measures it, so it draws 400 units tall on a card 230 units tall. With the fit applied, the height is the longer side and exceeds 230, so the rate is (230 - 30) / 400, which is 0.5. The picture becomes 150 by 200 and sits inside the card.

The rule I want already exists, but it is written inline against the unit sprite. Copying it into the citizen path would leave two versions of the longer-side comparison and of the 30-unit margin, and they could drift apart. I prefer to lift the measuring and shrinking into one private method that takes the sprite, and have both paths call it. The comment explaining the margin moves along with the arithmetic, so it stays beside the code it describes.

The starting scale needs care. The unit path forces it to one before assigning the sprite, and doing the same for citizens would be the shortest route. But the citizen sprite may have a different scale set in the card layout, and forcing one would then resize pictures that fit perfectly well today. So Init remembers the citizen sprite's scale as it finds it, and each successful assignment starts from that value. This also handles reuse: without the restore, a card that shrank a large picture to 0.5 would show the next, smaller one at 0.5 too.

Since the starting scale is no longer always one, the shared method has to multiply the current scale by the rate instead of overwriting it. The bounds already include the current scale, which is why the unit path resets before measuring. Suppose the layout scale is 0.8 and the sprite is 500 units square on its own. It measures 400, and against a 200-wide background the rate is 170 / 400, or 0.425. The final scale is 0.34, which draws it 170 wide. Writing 0.425 directly would give 212.5 and still overflow.

For units the arithmetic comes out the same. The reset to one stays where it is, ahead of the SpriteHelper call, so multiplying by the rate gives the rate itself on both axes and leaves the third at one. A sprite 340 wide and no taller than that, on a 200-wide background, goes to 0.5 before and after. This relies on SpriteHelper.SetBuildingSprite leaving the scale alone, which it probably does, though that is worth a quick check.

When SetSprite reports failure, the citizen path only logs a warning, and the sprite component presumably goes on showing what it had. I run the restore and the fit only in the success case, so a failed lookup does not disturb the scale belonging to the picture still on the card. The warning text is unchanged, and the star icon is set afterwards in either case, at its own scale.

I deliberately keep the existing fitting rule as it stands, including its limit: only the longer side is compared. On a 200 by 100 background, a 150 by 120 sprite is judged by its width, passes, and still pokes out vertically. Tightening that would alter how some unit cards look, which is a separate decision. Equality also stays as it is, because a side exactly as long as the background is not shrunk.

Nothing changes for callers. GUIInfoAndUpgrade creates the slot, calls Init with the item's game object, and then passes a template to SetUnitData or SetCitizenData; all of those signatures stay. The one thing to confirm is that Init does not run again on an object whose citizen sprite has already been shrunk, since it would then record the reduced scale as the layout scale. Init probably runs once per list item. The comments that speak only of unit sprites using the background size need rewording to cover both kinds.

A test should pin down an oversized citizen in each orientation, a citizen that fits and keeps a layout scale other than one, and a large citizen followed by a small one on the same card, where the small one returns to the layout scale. A failed lookup after a shrunk picture should leave the scale untouched. For units, one oversized sprite and one fitting sprite are enough to show that the shared method reproduces the current scales.

@@ -2,7 +2,7 @@
  * Fills a castle info card with either a unit template or a citizen template. SetUnitData and
  * SetCitizenData each store their own template, clear the other field and show only their own
  * content group. Init must run first: it binds the children and records the card's background
- * size, which SetUnitData uses to shrink oversized unit sprites. For units, the card also reads
+ * size, which both use to shrink oversized sprites to the card. For units, the card also reads
  * the castle's current level from role data and shows how many more of this unit the next castle
  * level allows.
  */
@@ -31,6 +31,8 @@
 	public S_Citizen_Tmp	m_Citizen_Tmp;
 
 	private Vector2 m_BaseSize;
+	// Scale the card layout gives the citizen sprite, before any shrinking.
+	private Vector3 m_CitizenSpriteScale;
 
 	//========================================
 	public cUI_InfoAndUpgradeCastleSlot()
@@ -43,7 +45,7 @@
 		m_Base = GameObjectParent.GetComponent<tk2dUIItem>();
 
 		// The sliced background's dimensions are cached once and later serve as the box a unit
-		// sprite must fit into.
+		// or citizen sprite must fit into.
 		m_BaseSize = m_Base.transform.Find("ButtonGraphic").GetComponent<tk2dSlicedSprite>().dimensions;
 
 
@@ -63,6 +65,7 @@
 
 		m_CitizenContent							=	GameObjectParent.transform.Find( "ButtonGraphic/CitizenContent" ).gameObject;
 		m_CitizenSprite								=	m_CitizenContent.transform.Find( "CitizenSprite" ).GetComponent<tk2dSprite>( );
+		m_CitizenSpriteScale						=	m_CitizenSprite.scale;
 		m_StarLV									=	m_CitizenContent.transform.Find( "StarLVSprite" ).GetComponent<tk2dSprite>( );
 	}
 	//========================================
@@ -128,29 +131,37 @@
 			m_UnitSprite.scale = new Vector3(1f, 1f, 1f);
 			SpriteHelper.SetBuildingSprite( m_UnitSprite, sData );
 
-			Vector3 spriteSize = m_UnitSprite.GetUntrimmedBounds().size;
-			// The longer side decides the fit and the result keeps a 30-unit margin. E.g. a base
-			// width of 200 and a sprite width of 340 give a uniform scale of (200-30)/340 = 0.5.
-			// Sprites within the box keep scale 1.
-			if ( spriteSize.x >= spriteSize.y )
+			FitSpriteToBase( m_UnitSprite );
+		}
+	}
+	//========================================
+	// Shrinks a sprite that is larger than the card's background. The caller must restore the
+	// sprite's unshrunk scale first, because the measured bounds include the current scale.
+	private void FitSpriteToBase( tk2dSprite sprite )
+	{
+		Vector3 spriteSize	=	sprite.GetUntrimmedBounds().size;
+		float sizeRate		=	1f;
+
+		// The longer side decides the fit and the result keeps a 30-unit margin. E.g. a base
+		// width of 200 and a sprite width of 340 give a rate of (200-30)/340 = 0.5.
+		// Sprites whose longer side fits keep their current scale.
+		if ( spriteSize.x >= spriteSize.y )
+		{
+			if ( spriteSize.x > m_BaseSize.x )
 			{
-				if ( spriteSize.x > m_BaseSize.x )
-				{
-					float sizeRate = (m_BaseSize.x - 30) / spriteSize.x;
-
-					m_UnitSprite.scale = new Vector3(sizeRate, sizeRate, 1f);
-				}
-			}
-			else
-			{
-				if ( spriteSize.y > m_BaseSize.y )
-				{
-					float sizeRate = (m_BaseSize.y - 30) / spriteSize.y;
-
-					m_UnitSprite.scale = new Vector3(sizeRate, sizeRate, 1f);
-				}
+				sizeRate = (m_BaseSize.x - 30) / spriteSize.x;
 			}
 		}
+		else
+		{
+			if ( spriteSize.y > m_BaseSize.y )
+			{
+				sizeRate = (m_BaseSize.y - 30) / spriteSize.y;
+			}
+		}
+
+		Vector3 baseScale	=	sprite.scale;
+		sprite.scale = new Vector3(baseScale.x * sizeRate, baseScale.y * sizeRate, baseScale.z);
 	}
 	//========================================
 	public void SetCitizenData( S_Citizen_Tmp sData )
@@ -175,6 +186,12 @@
 			Debug.LogWarning( "Resources can't find! CitizenTempleteID: " + sData.GUID + 
 			                  ", ResID: " + sData.ResID );
 		}
+		else
+		{
+			// Start from the layout scale so shrinking for an earlier citizen does not carry over.
+			m_CitizenSprite.scale = m_CitizenSpriteScale;
+			FitSpriteToBase( m_CitizenSprite );
+		}
 
 		string	star	=	"Icon_Star" + sData.StarLV.ToString( );
 		m_StarLV.SetSprite( star );
